The AI hands can glide in only one case: the return to their start place. Every other placement (discarding a card, hitting the bell, claiming it) jumps instantly, so the AI looks much more mechanical than a human player's hand. The return tween also conflicts with direct placements. If a hand is placed while it is still gliding back, the running tween pulls it away again on the next frame. We want any corrected placement to be animatable over a chosen time, and a new placement or movement to cancel the one in progress. Callers should also be able to tell whether a hand is moving and stop it where it is.

Today the view has two ways to place the hand. `SetPosition` takes a position and a `PositionCorrection`. It picks the corrected point in a switch and writes it straight into `handVisualPrefabInstance.transform.position`. `SetToStartPosition` starts an iTween `ValueTo` on the view's own game object. The tween runs from the current hand position to `startPos` over .25 seconds with an easeout curve. Each step goes through `UpdateMovingToStartPosition`, which calls `SetPosition` with `PositionCorrection.None`. So the view already knows how to animate, but only toward one fixed target. All the game moments that matter, like the bell hit or the claim, can only be teleports.

There is also a real conflict between the two paths. `SetToStartPosition` never stops an earlier tween, and `SetPosition` never stops a running one. Take a pile at (10, 0, 0) with `DEPTH` at 2. `startPos` is the lerp from (10, 2, 0) toward (0, 2, 0) by 0.1, which is (9, 2, 0). Suppose `Reset` starts the glide back and, a tenth of a second later, the game calls `SetPosition` with `HittingTheBell`. The hand jumps to the lerp from (0, 2, 0) toward (10, 0, 0) by 0.15, which is (1.5, 1.7, 0). On the very next frame the tween's onupdate writes the next point on its path toward (9, 2, 0). The bell hit is visible for one frame at most. Two `SetToStartPosition` calls in a row likewise leave two `ValueTo` tweens on the same object fighting over the transform.

The core of the change is to separate computing the corrected point from applying it. I move the existing switch into a private helper that returns the corrected `Vector3` instead of assigning it. The cases, lerp factors and comments stay the same. The old switch had no default branch, so an unmatched correction left the hand where it was. The helper keeps that behaviour by returning the hand's current position in its default case. `SetPosition` becomes "stop any movement, then assign the helper's result". For every correction the final position is the same as before.

On top of the helper I add a public `MoveTo` that takes the same position and correction plus a duration in seconds. It computes the corrected target once and hands it to a private tween routine. `SetToStartPosition` goes through the same routine with `startPos` and a new `MOVE_TIME` constant of .25f. That keeps the start-position glide at the same duration and easing as today. It also means there is only one place that builds the iTween hash, instead of two diverging copies.

I considered giving the tween callback the correction and applying it on every step, which is what the current `UpdateMovingToStartPosition` does with `None`. That is wrong for corrections that depend on where the hand is. `ClaimingTheBell` lerps the given point 10% toward the pile. Applying it every frame to a point that is itself moving would compound the offset and bend the path. Computing the target up front and interpolating between two already-corrected points is simpler and predictable. The update callback then only copies the tweened vector into the transform.

That choice has one consequence I have to get right. The old callback went through `SetPosition`, and `SetPosition` now stops any running movement. If the renamed callback still called `SetPosition`, the first update would kill the tween that produced it, and nothing would ever move. The callback therefore writes the transform directly.

It also no longer forces the y to `DEPTH`. This matters for `HittingTheBell`. Its target y is 1.7 in the example because the lerp runs toward the pile position, not toward a point at depth. Forcing `DEPTH` on each step would land the hand at (1.5, 2, 0) instead of (1.5, 1.7, 0), and that would disagree with what `SetPosition` produces. For the start-position glide the end point is unchanged, since `startPos` already sits at `DEPTH`. The only visible difference is that a hand starting below `DEPTH` now eases up to it instead of snapping up on the first frame.

Since iTween calls the update and completion methods by name, the string in the hash and the method name must match. The existing comment warns about this. I rename the callback to something that no longer claims to be about the start position only, update the string in the single place it is used, and rewrite the comment so it stays true for every movement.

For the "is it moving" question I keep a private `isMoving` flag exposed through a read-only `IsMoving` property. It is set when a tween starts. It is cleared by an oncomplete callback that iTween calls on the view's game object, and by the public `StopMoving`. `StopMoving` calls `iTween.Stop(gameObject)`. That stops every tween on the view object, which is exactly the set of tweens this class creates, because the hand instance itself is never the tween target. It clears the flag by hand because a stopped tween never fires oncomplete. The tween routine calls `StopMoving` before starting, so a new movement always replaces the old one rather than racing it.

A duration of zero or less is an edge case worth handling explicitly. iTween with a zero time either divides by zero in its percentage step or finishes on the next frame, depending on the version. I avoid relying on either. A non-positive time stops any movement and places the hand at the target immediately, with `isMoving` left false. That makes `MoveTo(p, c, 0)` equivalent to `SetPosition(p, c)`, which is easy to reason about.

Callers keep working unchanged. `PlayerID`, `Init`, `RemoveFromStage`, `Hide`, `Show` and `Reset` keep their signatures. `Reset` still shows the hand before calling `SetToStartPosition`, so its comment stays accurate. The aggregate view keeps iterating its list of `AIView` instances, and the scene setup keeps creating that list, so neither is touched. The one behaviour a caller can notice is the intended one. A `SetPosition` during the start-position glide now wins instead of being overwritten, and a second `SetToStartPosition` restarts the glide from wherever the hand is instead of stacking a second tween.

I deliberately leave `Hide` alone. Hiding mid-glide today still lets the hand finish at `startPos` while inactive. Stopping it there would leave a hidden hand halfway, which is a change nobody asked for. `RemoveFromStage` also needs nothing extra. The tween component lives on the view object and is destroyed together with it.

A test should pin down several things. After `MoveTo` with a positive time, `IsMoving` is true and the hand ends exactly where `SetPosition` would put it for the same inputs. For the example pile, `HittingTheBell` must end at (1.5, 1.7, 0), and `IsMoving` must be false afterwards. A `SetPosition` call shortly after `SetToStartPosition` must leave the hand at the placed point on the following frames. `StopMoving` must freeze the hand and clear the flag. A zero duration must place the hand immediately without ever reporting movement.

@@ -14,6 +14,11 @@
 
         public const float DEPTH = 2;
 
+        /// <summary>
+        /// Duration in seconds of the glide back to the start position.
+        /// </summary>
+        public const float MOVE_TIME = .25f;
+
         #endregion ViewVariables
         #region Prefabs
 
@@ -27,11 +32,21 @@
         /// </summary>
         private int playerID = -1;
         private Vector3 startPos;
+
+        /// <summary>
+        /// True while an animated movement of the hand is running.
+        /// </summary>
+        private bool isMoving = false;
 
 		/// <summary>
 		/// Property which returns the ID.
 		/// </summary>
         public int PlayerID { get { return playerID; } }
+
+		/// <summary>
+		/// Property which tells whether the hand is currently moving.
+		/// </summary>
+        public bool IsMoving { get { return isMoving; } }
 
         #endregion Variables
 
@@ -83,60 +98,126 @@
         #region Visuals functions
 
         /// <summary>
-        /// Sets the AI's visual position.
+        /// Sets the AI's visual position immediately, cancelling any running movement.
         /// </summary>
         /// <param name="pPosition">The desired location.</param>
         /// <param name="pPosCor">The position correction.</param>
         public void SetPosition(Vector3 pPosition, PositionCorrection pPosCor)
         {
+            // A direct placement wins over a running movement; otherwise the tween would drag the
+            // hand away again on its next update.
+            StopMoving();
+            handVisualPrefabInstance.transform.position = GetCorrectedPosition(pPosition, pPosCor);
+        }
+
+        /// <summary>
+        /// Animates the AI's hand to a position, replacing any running movement.
+        /// </summary>
+        /// <param name="pPosition">The desired location.</param>
+        /// <param name="pPosCor">The position correction.</param>
+        /// <param name="pTime">The duration of the movement in seconds.</param>
+        public void MoveTo(Vector3 pPosition, PositionCorrection pPosCor, float pTime)
+        {
+            // The correction is applied once to the target, so the hand travels in a straight
+            // line between two already corrected points.
+            TweenTo(GetCorrectedPosition(pPosition, pPosCor), pTime);
+        }
+
+        /// <summary>
+        /// Stops any running movement and leaves the hand where it is.
+        /// </summary>
+        public void StopMoving()
+        {
+            iTween.Stop(gameObject);
+            // A stopped tween never reaches its oncomplete, so the flag is cleared here.
+            isMoving = false;
+        }
+
+        /// <summary>
+        /// Applies a position correction to a desired location.
+        /// </summary>
+        /// <param name="pPosition">The desired location.</param>
+        /// <param name="pPosCor">The position correction.</param>
+        /// <returns>The corrected location.</returns>
+        private Vector3 GetCorrectedPosition(Vector3 pPosition, PositionCorrection pPosCor)
+        {
             switch (pPosCor)
             {
                 case PositionCorrection.None:
-                    handVisualPrefabInstance.transform.position = new Vector3(pPosition.x, DEPTH, pPosition.z);
-                    break;
+                    return new Vector3(pPosition.x, DEPTH, pPosition.z);
                 case PositionCorrection.StartPosition:
                 case PositionCorrection.DiscardACard:
-                    handVisualPrefabInstance.transform.position = Vector3.Lerp(new Vector3(pPosition.x, DEPTH, pPosition.z), new Vector3(0, DEPTH, 0), 0.1f);
-                    break;
+                    return Vector3.Lerp(new Vector3(pPosition.x, DEPTH, pPosition.z), new Vector3(0, DEPTH, 0), 0.1f);
                 case PositionCorrection.HittingTheBell:
                     // Ignores pPosition: the hand goes to a fixed point 15% of the way from the
                     // centre toward this player's pile.
-                    handVisualPrefabInstance.transform.position = Vector3.Lerp(new Vector3(0, DEPTH, 0), CardsView.playingPilePositions[playerID], 0.15f);
-                    break;
+                    return Vector3.Lerp(new Vector3(0, DEPTH, 0), CardsView.playingPilePositions[playerID], 0.15f);
                 case PositionCorrection.ClaimingTheBell:
                     // Leaves 10% toward the player's own pile so the hand stays slightly offset on
                     // its way back.
-                    handVisualPrefabInstance.transform.position = Vector3.Lerp(new Vector3(pPosition.x, DEPTH, pPosition.z), CardsView.playingPilePositions[playerID], 0.1f);
-                    break;
+                    return Vector3.Lerp(new Vector3(pPosition.x, DEPTH, pPosition.z), CardsView.playingPilePositions[playerID], 0.1f);
+                default:
+                    // Unknown corrections leave the hand where it is.
+                    return handVisualPrefabInstance.transform.position;
             }
         }
 
         /// <summary>
-        /// Sets the to start position.
-        /// </summary>
-		public void SetToStartPosition()
-        {
-            // Tweens a Vector3 on this object and feeds each step through SetPosition without a
-            // correction, since startPos already holds the 10% start correction.
+        /// Tweens the hand from its current position to an already corrected target.
+        /// </summary>
+        /// <param name="pTarget">The corrected target location.</param>
+        /// <param name="pTime">The duration of the movement in seconds.</param>
+        private void TweenTo(Vector3 pTarget, float pTime)
+        {
+            StopMoving();
+
+            if (pTime <= 0)
+            {
+                handVisualPrefabInstance.transform.position = pTarget;
+                return;
+            }
+
+            isMoving = true;
             iTween.ValueTo(
                 gameObject,
                 iTween.Hash(
                     "from", handVisualPrefabInstance.transform.position,
-                    "to", startPos,
-                    "time", .25f,
+                    "to", pTarget,
+                    "time", pTime,
                     "easetype", "easeout",
                     "onupdatetarget", gameObject,
-                    "onupdate", "UpdateMovingToStartPosition")
+                    "onupdate", "UpdateMoving",
+                    "oncompletetarget", gameObject,
+                    "oncomplete", "FinishMoving")
             );
         }
+
+        /// <summary>
+        /// Sets the to start position.
+        /// </summary>
+		public void SetToStartPosition()
+        {
+            // startPos already holds the 10% start correction, so the hand moves there as is.
+            TweenTo(startPos, MOVE_TIME);
+        }
         
         /// <summary>
-        /// Called by name from iTween's onupdate; renaming it breaks the tween without a compile
-        /// error.
-        /// </summary>
-        void UpdateMovingToStartPosition(Vector3 pPosition)
-        {
-            SetPosition(pPosition, PositionCorrection.None);
+        /// Called by name from iTween's onupdate; renaming it breaks every movement without a
+        /// compile error.
+        /// </summary>
+        void UpdateMoving(Vector3 pPosition)
+        {
+            // Writes the transform directly: SetPosition would stop the tween calling this, and
+            // both ends of the tween are already corrected.
+            handVisualPrefabInstance.transform.position = pPosition;
+        }
+
+        /// <summary>
+        /// Called by name from iTween's oncomplete when a movement has finished.
+        /// </summary>
+        void FinishMoving()
+        {
+            isMoving = false;
         }
 
         /// <summary>
